The aggregateList field descriptor is spelled out in full both where it is looked up by id and where all fields are listed, and only a comment says the two agree. Describe the field once so they cannot drift apart, with callers getting exactly what they get today.

The descriptor for aggregateList is an Fdef built from five arguments: the name, PrimitiveType.ComplexList, the id 5384957 as a uint, true and false. The case for 5384957 in getFieldDef writes that expression out, and getAllFields writes it out again inside its array. The summary above getAllFields promises that both give the same descriptor, but nothing in the code enforces it. If someone changes one of the trailing booleans in one spot and forgets the other, generic code would probably see a different field depending on which way it asked.

I want one private static method that builds the descriptor, with both overrides calling it. The obvious alternative is for getAllFields to call getFieldDef(5384957). That removes the duplicate expression too, but it sends a fixed, known field through an id lookup, repeats the id as a lookup key, and makes the list depend on a method that a subclass can override. A direct helper has none of those side effects. A shared static Fdef instance would also remove the duplication, but callers would then hold the same object, whereas today each call constructs its own. I keep the fresh construction, because I would have to check whether Fdef can be modified before sharing it.

For the id 5384957, getFieldDef currently returns a new Fdef with the values above, and it still does so afterwards, only through the helper. getAllFields currently returns a new list with one such Fdef, and it still returns a new list holding one newly built descriptor. The switch around the case is untouched, so the handling of any other id does not move. The helper is private, so the class gains no public surface.

The summary on getAllFields can now say where the agreement comes from, and it should make clear that the descriptors are equal in content rather than one object. A test should pin down that the list has exactly one entry, that its values match those from getFieldDef(5384957), and that two calls give distinct objects.

@@ -169,7 +169,7 @@
 				switch (fieldId) {
 				
 				case 5384957:
-					return new Fdef("aggregateList", PrimitiveType.ComplexList, (uint) 5384957, true, false);
+					return createAggregateListFdef();
 				
 					default:
 					// do nothing
@@ -186,12 +186,22 @@
 		
 		
 		/// <summary>
-		/// Builds a new one-element list on each call, holding the same descriptor getFieldDef
-		/// returns for 5384957.
+		/// Builds a new one-element list on each call. Its descriptor is a separate object with the
+		/// same content as the one getFieldDef returns for 5384957, as both use one helper.
 		/// </summary>
 		public override List<Fdef> getAllFields()
 		{
-			return new List<Fdef>( new Fdef[] { new Fdef("aggregateList", PrimitiveType.ComplexList, (uint) 5384957, true, false) });
+			return new List<Fdef>( new Fdef[] { createAggregateListFdef() });
+		}
+		
+		
+		/// <summary>
+		/// The only place that describes the list field. Each call builds a new descriptor, so
+		/// callers never share one.
+		/// </summary>
+		private static Fdef createAggregateListFdef()
+		{
+			return new Fdef("aggregateList", PrimitiveType.ComplexList, (uint) 5384957, true, false);
 		}
 
 
